Pressing Escape pauses the tutorial narration audio, but the subtitles keep advancing on their timers. A player who pauses for a few seconds comes back to subtitle lines that are several sentences ahead of the voice, or to an empty subtitle box while the voice is still talking. The subtitles should hold while the narration is paused and carry on from the same point when it resumes. This matters because the lines are meant to match the spoken clip. Switching to the second part while paused must not start the voice playing under a paused menu either.

Today Escape toggles `isPaused` and calls `source.Pause()` or `source.UnPause()`, and the resume button unpauses. Both sequences time their lines with `new WaitForSeconds(...)`. Those waits count scaled time and know nothing about `isPaused`. While the audio is paused the coroutine keeps ticking, so the subtitle text moves on without the voice.

Here is a concrete case in sequence 1. The player presses Escape one second in and resumes five seconds later, six seconds from the start. With the present waits, the second line appears at two seconds, while the player is paused, and the third line appears at six seconds. At that moment the audio resumes only one second into the clip, so the screen is two lines ahead of the voice. A longer pause runs sequence 1 to the end: the text clears and the background hides while most of the clip is still to be heard.

The cause is that the timing and the pause state are separate. The timing should simply stop counting while `isPaused` is set. I will add a small wait routine in the class. It yields one frame at a time and adds `Time.deltaTime` to an elapsed total only on frames where `isPaused` is false. It finishes once the total reaches the requested seconds. Every `WaitForSeconds` in both sequences then becomes a yield of that routine with the same number. I yield the `IEnumerator` directly instead of wrapping it in `StartCoroutine`. That way it runs as part of the outer coroutine, and the `StopCoroutine(coroutine)` in Update on the first F press stops the nested wait as well. Started separately, the wait would keep running as an orphan after sequence 1 is cut off.

I also considered freezing `Time.timeScale` from the Escape handler. That would stop `WaitForSeconds`, but it reaches far beyond this narrator. It would affect every physics and gameplay system, and it would conflict with whatever the pause menu already does to time. Keying the wait on `isPaused` keeps the fix inside the file's own job. If something else does set the time scale to zero, `Time.deltaTime` is zero and the new wait still holds, so that case behaves as before.

Frame order matters at the moment of pausing. Update runs before coroutines resume from `yield return null`. On the frame Escape is pressed, `isPaused` is already true when the wait checks it, so that frame is not counted. On the frame resume happens, the frame is counted. At most one frame of drift comes from this, which is negligible next to the current behaviour.

The F key adds a second edge case. Pressing F while paused starts sequence 2. Its `source.Stop()` followed by `source.PlayOneShot(tutorial2_2)` starts the clip playing even though `isPaused` stays true. Under the present code this is already a mismatch: the voice plays behind the pause. With the new waits it would get worse, because the subtitles would freeze while the voice runs. So right after starting the second clip, sequence 2 will pause the source again if `isPaused` is set. The voice and the subtitles then both wait for the resume button or the next Escape, which unpauses the source as they already do. Sequence 1 does not need this check. It starts from Start, where `isPaused` is still false.

The durations do not change. Sequence 1 still adds up to 15 seconds (2 + 4 + 2 + 5 + 2) and sequence 2 to 16 seconds. They now count unpaused time only. With no pausing, the new wait ends on the first frame at or past the target, as `WaitForSeconds` does, so unpaused playback is unchanged. In the example above, the second line now appears at seven seconds of real time. That is two seconds of unpaused time, the same point in the clip where the voice reaches it.

`pauseAudio` pauses the source for one second without touching `isPaused`. Its summary already says this. Under the new waits, that also means the subtitles keep counting during that second. I will state that in its comment rather than change its behaviour, since it may probably be started from elsewhere for a short hitch where the text should keep going.

Some comments become false and need mending. The header says Escape and the resume button toggle the audio pause only; it should say the subtitle timing holds with the audio. The sequence 1 comment says the lines last 15 seconds of scaled time and the waits alone decide the timing; it should say unpaused time. The one-second comment in sequence 2 needs the same correction. I will also give `isPaused` a short summary, because it now drives the subtitle timing as well as the Escape toggle.

Nothing public changes. `ResumeButtonPressed`, the serialized clip and UI fields, and the `MechController` link keep their names and meaning. The parameterised narration test constructs the class by type, and that continues to work. The subtitle strings and their order stay exactly as they are.

A test should cover three cases. First, with `isPaused` true, the wait routine does not finish however many frames pass, and it finishes after the requested seconds once unpaused. Second, in a running sequence 1, a pause followed by a resume delays the second line by the length of the pause. Third, pressing F while paused leaves the source paused after sequence 2 starts, and the first line of sequence 2 stays on screen until the pause ends.

@@ -1,8 +1,9 @@
 /*
  * Narrates a scene in two parts with timed subtitles. Sequence 1 starts its own clip from Start,
  * and the first F press stops it and starts sequence 2 with the second clip. Escape and the resume
- * button toggle the audio pause only. The shared coroutine handle lets Update stop whichever
- * sequence is running.
+ * button toggle the audio pause, and the subtitle timing holds while the audio is paused so the
+ * lines stay with the narration. The shared coroutine handle lets Update stop whichever sequence
+ * is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         [TextArea]
     string tutorial2_2_text7 = "Wink!";
 
+    /// <summary>
+    /// Set by Escape and the resume button. While it is set the subtitle waits stop counting, so
+    /// the lines hold along with the paused audio.
+    /// </summary>
     bool isPaused = false;
 
     /// <summary>
@@ -128,25 +133,25 @@
 
         subtitleText.text = tutorial2_1_text1;
 
-        // Sequence 1 lasts 15 seconds (2 + 4 + 2 + 5 + 2) of scaled time; the waits alone decide
-        // when each line appears.
-        yield return new WaitForSeconds(2f);
+        // Sequence 1 lasts 15 seconds (2 + 4 + 2 + 5 + 2) of unpaused scaled time; the waits
+        // alone decide when each line appears, and they hold while the narration is paused.
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = tutorial2_1_text2;
 
-        yield return new WaitForSeconds(4f);
+        yield return waitWhileNarrating(4f);
 
         subtitleText.text = tutorial2_1_text3;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = tutorial2_1_text4;
 
-        yield return new WaitForSeconds(5f);
+        yield return waitWhileNarrating(5f);
 
         subtitleText.text = tutorial2_1_text5;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = string.Empty;
 
@@ -163,34 +168,42 @@
         source.Stop();
         source.PlayOneShot(tutorial2_2);
 
+        // If the switch happens while paused, keep the new clip paused too so it waits with the
+        // subtitles until the narration is resumed.
+        if (isPaused)
+        {
+            source.Pause();
+        }
+
         subtitleText.text = tutorial2_2_text1;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = tutorial2_2_text2;
 
-        yield return new WaitForSeconds(4f);
+        yield return waitWhileNarrating(4f);
 
         subtitleText.text = tutorial2_2_text3;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = tutorial2_2_text4;
 
-        // One-second waits hold the single-word lines; sequence 2 lasts 16 seconds in all.
-        yield return new WaitForSeconds(1f);
+        // One-second waits hold the single-word lines; sequence 2 lasts 16 seconds of unpaused
+        // time in all.
+        yield return waitWhileNarrating(1f);
 
         subtitleText.text = tutorial2_2_text5;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = tutorial2_2_text6;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = tutorial2_2_text7;
 
-        yield return new WaitForSeconds(1f);
+        yield return waitWhileNarrating(1f);
 
         subtitleText.text = string.Empty;
 
@@ -198,7 +211,25 @@
     }
 
     /// <summary>
-    /// Pauses the source for one second of scaled time and resumes it; isPaused is not changed.
+    /// Waits the given number of seconds of scaled time, counting only frames in which the
+    /// narration is not paused. Yielded directly from a sequence, it stops with that sequence.
+    /// </summary>
+    IEnumerator waitWhileNarrating(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the source for one second of scaled time and resumes it; isPaused is not changed,
+    /// so the subtitle waits keep counting during that second.
     /// </summary>
     IEnumerator pauseAudio()
     {
